Loading a save ignores the version number in the file name. When several game-N.dat files exist, whichever one the directory listing happens to return last is loaded. A file written by a newer build, with a number above the version this build supports, can be picked and read as the current structure. Loading should take the highest-numbered save that this build can read and skip newer ones with a warning. The "save exists" check should agree with what loading will actually use, so a menu never offers to continue a save that cannot be loaded.

Today LoadGame lists every file matching game-*.dat and walks through them. It keeps overwriting targetPath with any file whose name ends in a number after the last dash. The number itself is never compared. The comment above the loop admits this: game-0.dat and game-3.dat rank only by listing order. The chosen file is then deserialized as Models.GameSaveData.Version0, whatever its number says.

That is a problem because the number in the name is meant to be the save structure version. The constant TargetVersionNumber says it should be incremented whenever the structs change. If a player opens a newer build, saves, and then goes back to this one, a game-1.dat or higher sits next to game-0.dat. Which one loads depends on the listing order. If the newer file wins, the serializer may fail outright or quietly drop fields. With two files, the same folder can also load differently on different platforms.

SaveFileExists has a related mismatch. It returns true for any match of the pattern, which its own comment points out includes files LoadGame would skip for lacking a number. The game manager probably uses this check to decide whether to offer continuing. If only unusable files are present, it reports a save that LoadGame will then replace with a fresh Version0.

What I want is one place that decides which file counts as the save. It should ignore names without a number, skip numbers above TargetVersionNumber with a warning, and pick the highest remaining number. LoadGame and SaveFileExists then both ask that place. LoadGame reads the path it returns, or builds a fresh object when it returns null. SaveFileExists returns whether that path is non-null. A private helper next to GetVersionNumber fits, because GetVersionNumber already does the name parsing, and both public methods already repeat the same GetFiles call.

One alternative is to keep the loop inside LoadGame and only add the comparison there. SaveFileExists would then still disagree with it. Another is to sort the file list by parsed number first. That still needs the filter for newer versions and adds a second pass for nothing. A single pass that tracks the best version seen so far is simpler. Throwing an error when a newer file is present would be too harsh. The player may still have a perfectly good game-0.dat, and the newer file should not block it, so a warning through Debug.LogWarning is enough.

Ties need care. GetVersionNumber reads only the text after the last dash, so game-0.dat and game-a-0.dat both give 0. Today the one listed later wins. I compare with greater-or-equal so that later listing still breaks ties, and nothing changes for folders where every file has the same number not above TargetVersionNumber. Negative versions cannot occur, because the dash is the separator. Something like game--1.dat parses the text after the last dash as 1.

Example, with TargetVersionNumber at 0 and a folder holding game-0.dat and game-3.dat, game-3.dat listed last. Today targetPath ends as game-3.dat and that file is read as Version0. With the new logic, game-3.dat parses to 3, which is above 0, so it is skipped with a warning and game-0.dat loads. If the folder holds only game-3.dat, today it loads and SaveFileExists returns true. Afterwards nothing qualifies: LoadGame logs that no save was found and starts fresh, and SaveFileExists returns false. A later SaveGame writes game-0.dat and leaves game-3.dat alone, so the newer build's data survives.

Other methods stay as they are. DestroySaveData still deletes every game-*.dat file, including newer ones, which is right for an explicit wipe. SaveGame still writes game-{version}.dat from the loaded object. The header comment and the two stale comments in LoadGame and SaveFileExists all describe the old behaviour, so each gets rewritten to match.

The existing model test should still pass. It loads, saves, expects SaveFileExists to be true after game-0.dat is written, destroys, and expects false. game-0.dat parses to 0, which is not above 0, so it qualifies. The new cases worth pinning down are a folder with game-0.dat and game-1.dat, where LoadGame must read game-0.dat, and a folder with only game-1.dat or only game-x.dat, where SaveFileExists must be false and LoadGame must produce the default player name and world time.

The parse and the file listing each happen once per call, as before. SaveFileExists now does the same parsing work as LoadGame, which is negligible for a handful of files.

@@ -1,8 +1,8 @@
 /*
  * Keeps one game state in a static field, shared by every instance, and moves it between memory
  * and XML files named game-N.dat in Unity's persistent data folder. LoadGame must run first: it
- * reads a matching file or builds a fresh Version0, and the save, clock, player and gateway
- * methods all work on that one object.
+ * reads the highest-numbered file whose N is not above TargetVersionNumber, or builds a fresh
+ * Version0, and the save, clock, player and gateway methods all work on that one object.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,7 @@
         
         // TargetVersionNumber identifies the current targeted save data structure
         // Increment when modifying the structs under SaveData
+        // Save files numbered above it come from a newer build and are never loaded
         private const int TargetVersionNumber = 0; 
 
 
@@ -29,18 +30,8 @@
         // This is called when Loading game scene to pre-load the game
         public void LoadGame()
         {
-            string targetPath = null;
-            // The last file in GetFiles order whose name ends in a number wins; the number is not
-            // compared, so game-0.dat and game-3.dat rank only by listing order.
-            string[] files = Directory.GetFiles(Application.persistentDataPath, "game-*.dat");
-            foreach (var filePath in files)
-            {
-                int? versionNumber = GetVersionNumber(filePath);
-                if (versionNumber != null)
-                {
-                    targetPath = filePath;
-                }
-            }
+            // Picks the highest readable version; files newer than this build are skipped.
+            string targetPath = FindSaveFile();
 
             // With no usable file, a new game lives in memory only until SaveGame writes it.
             if (targetPath == null)
@@ -60,8 +51,9 @@
 
         public bool SaveFileExists()
         {
-            // Counts any match, even one that LoadGame would skip for lacking a number.
-            return Directory.GetFiles(Application.persistentDataPath, "game-*.dat").Length > 0;
+            // True only when LoadGame would actually read a file, so unnumbered files and saves
+            // from a newer build do not count.
+            return FindSaveFile() != null;
         }
 
         public void DestroySaveData()
@@ -94,6 +86,40 @@
 
             stopwatch.Stop();
             Debug.Log($"[SaveDataManager.SaveGame] Save took {stopwatch.ElapsedMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Returns the file LoadGame should read: the highest version number not above
+        /// TargetVersionNumber, or null when none qualifies. Files without a number are ignored,
+        /// newer versions are skipped with a warning, and on equal numbers the later listed wins.
+        /// </summary>
+        private string FindSaveFile()
+        {
+            string targetPath = null;
+            int? targetVersion = null;
+            string[] files = Directory.GetFiles(Application.persistentDataPath, "game-*.dat");
+            foreach (var filePath in files)
+            {
+                int? versionNumber = GetVersionNumber(filePath);
+                if (versionNumber == null)
+                {
+                    continue;
+                }
+
+                if (versionNumber > TargetVersionNumber)
+                {
+                    Debug.LogWarning("[SaveDataManager.FindSaveFile] Skipping " + filePath + ", version " + versionNumber + " is newer than supported version " + TargetVersionNumber);
+                    continue;
+                }
+
+                if (targetVersion == null || versionNumber >= targetVersion)
+                {
+                    targetPath = filePath;
+                    targetVersion = versionNumber;
+                }
+            }
+
+            return targetPath;
         }
 
         /// <summary>
